When the catalog list is empty, for example when a search matches nothing, the table shows only its header row and gives no sign that the search worked and found nothing. Users should see a short message in the table, and pages should be able to change its wording.

The table is built by hand in BuildRenderTree. The MudTable component gets Items from listaEntiteta, a row click handler and display flags, plus a toolbar, a header and a RowTemplate, but no NoRecordsContent. When the store returns an empty list after a search, the table has no rows to render. It shows the column titles Fotka, Naziv kataloga, Oznaka and Akcije over blank space, followed by the pagination. A user who types "xyz" can't tell an empty result from a table that never loaded.

MudTable already takes a NoRecordsContent fragment and renders it only when Items is empty. So I fill that fragment rather than checking listaEntiteta.Count myself and swapping the table for something else. That way the toolbar, and with it the search box holding "xyz", stays on screen, and the user can clear or change the search in place. The message goes in a MudText with Typo.body2, the same style as the catalog names in the rows. Its text comes from a new string parameter with a Croatian default, declared next to PageSize. The only current caller opens the component without parameters, so it gets the default and compiles as before.

Sequence numbers in this file are fixed literals. The highest in use is 109, in the error paragraph. I therefore give the new attribute and its inner frames 110 to 115. They are constant per call site, which is what the diff needs. Because the attribute comes after RowTemplate, which uses 45, the attribute sequences are not monotonic. Blazor tolerates that, though it diffs a little less efficiently.

For an edge case: the message belongs only to the table branch, so it never appears together with the spinner or the error paragraph. Before the first fetch finishes, listaEntiteta is an empty list. The message could flash briefly, unless the store's loading event switches IsLoadingNow on first, which it probably does. A test should render with an empty store list and IsLoadingNow false and expect the default text. It should render with a custom NoRecordsText and expect that text instead. With one catalog in the list it should show no message.

@@ -26,6 +26,12 @@
         /// effect on the next fetch rather than immediately.
         /// </summary>
         [Parameter] public int PageSize { get; set; } = 25;
+
+        /// <summary>
+        /// Text shown inside the table when the list is empty, for example when a search matches
+        /// nothing.
+        /// </summary>
+        [Parameter] public string NoRecordsText { get; set; } = "Nema kataloga za prikaz.";
 
         [Inject] private AppNavigation AppNavigation { get; set; }
 
@@ -208,6 +214,16 @@
                         }));
                         row.CloseComponent();
                     }));
+                    // Rendered by the table only when Items is empty; the toolbar stays visible so
+                    // the search can be changed.
+                    builder.AddAttribute(110, "NoRecordsContent", (RenderFragment)(empty =>
+                    {
+                        empty.OpenComponent<MudText>(111);
+                        empty.AddAttribute(112, "Typo", Typo.body2);
+                        empty.AddAttribute(113, "Class", "pa-4");
+                        empty.AddAttribute(114, "ChildContent", (RenderFragment)(text => text.AddContent(115, NoRecordsText)));
+                        empty.CloseComponent();
+                    }));
                     builder.CloseComponent();
 
                     builder.OpenElement(92, "div");
